SpecialActivity stores the whole schedule of an activity (start, end, next renew time, removal time), but the only thing it does with that schedule is move Status forward in RenewStatus, and that always reads the system clock itself. Nothing in the class says whether an activity is inside its window right now, how long is left, or whether its renew or removal time has passed. Every caller has to compare the raw DateTime fields itself and guess what an unset time means. I want the activity to answer these timing questions, against a moment the caller chooses, using the same bounds RenewStatus already applies.

Today SpecialActivity is mostly a stored record. Its fields StartTime, EndTime, NextRenewTime and RemoveTime are tagged 4, 5, 6 and 9. The only behaviour that touches them is RenewStatus. It moves Status from Open to Ongoing once System.DateTime.Now reaches StartTime. In the same call it moves Ongoing to Closed once the clock reaches EndTime, and then it returns the stored Status. NextRenewTime and RemoveTime are never read inside the class. The server keeps a list of these activities, and elsewhere the program already computes things such as the last displayed moment from EndTime by hand. So the schedule logic is spread across callers while the class that owns the data stays silent.

RenewStatus has two weaknesses. First, it reads System.DateTime.Now twice, once per check. A loop over many activities therefore judges each one against a slightly different moment, and a test cannot pin a moment at all. Second, the bounds it uses are never stated. Reading the conditions exactly, the activity has started when now >= StartTime and has ended when now >= EndTime, so the window includes StartTime and excludes EndTime. Any caller that writes its own comparison can easily choose different bounds and disagree with Status.

The fix I want is to let the activity answer timing questions for a moment the caller passes in. One part is a RenewStatus that takes that moment. The parameterless RenewStatus stays and forwards System.DateTime.Now to it, so every existing call keeps working. The other part is a small set of read-only queries plus one scheduling helper. IsWithinWindow(now) applies the same inclusive-start, exclusive-end bounds. GetRemainingTime(now) returns the time left, and never a negative span. IsRenewDue(now) and IsRemoveDue(now) report whether those stored times have come. ScheduleNextRenew(interval, now) moves NextRenewTime past now.

I considered the approach the class seems to invite: let RenewStatus act on NextRenewTime and RemoveTime as well, moving the activity to further states. I'm rejecting it. The only ActivityStatus values this class uses are Open, Ongoing and Closed. Callers and the client rely on exactly that progression, and inventing new transitions would change results they get today. The new queries leave Status alone. Only ScheduleNextRenew writes anything, and it writes only NextRenewTime.

Unset times need a fixed meaning. protobuf-net leaves untagged or missing DateTime fields at their initializer value, which without an initializer is DateTime.MinValue, and a freshly built SpecialActivity has no initializer on NextRenewTime or RemoveTime. If IsRenewDue simply tested now >= NextRenewTime, every activity that never uses periodic renew would report itself as due forever, and the same holds for removal. So both queries treat DateTime.MinValue as not scheduled and return false for it. I'm writing that rule into the field docs so nobody has to rediscover it.

ScheduleNextRenew needs care so renew keeps its time of day and does not loop. If NextRenewTime is unset, it starts from now. Otherwise it starts from the stored time. If that start is already after now, nothing changes. If not, it works out how many whole intervals have passed from the tick counts and jumps in one step to the first time strictly after now, so a long downtime doesn't cost one loop pass per missed interval. A zero or negative interval would either never advance or divide by zero, so it throws ArgumentOutOfRangeException, which comes from System and is already imported.

Here is a worked example for rescheduling. NextRenewTime is 1 May 05:00, the interval is one day, and now is 3 May 09:00. The gap is two days and four hours. Dividing the ticks by one day gives 2, plus one gives 3, so NextRenewTime becomes 4 May 05:00. That is still 05:00 and is the first such time after now. With NextRenewTime unset and the same call, the start is now, the gap is zero, one interval is added, and the result is 4 May 09:00.

Here is a worked example for status and window. StartTime is 10:00, EndTime is 12:00, and Status is Open. At 13:00 the current RenewStatus ends as Closed in a single call, and RenewStatus(13:00) gives the same result through the same two checks. IsWithinWindow(13:00) is false and GetRemainingTime(13:00) is TimeSpan.Zero. At 11:15, RenewStatus moves Open to Ongoing, IsWithinWindow is true and GetRemainingTime is 45 minutes. At exactly 12:00, IsWithinWindow is false and RenewStatus closes the activity, so the two agree on the boundary.

There is one visible behavioural difference. The parameterless RenewStatus now reads the clock once instead of twice. The order of the checks, the transitions and the return of the stored field stay exactly as they are. The comment with the 10:00 and 13:00 example still holds and moves into the method that takes now. The comment that says status is "driven by the clock" has to be mended, because the deciding moment is now the argument.

Stored data is untouched. I add no ProtoMember, and no tag is reused or moved. Methods are not serialized, so saved activities and anything exchanged with the battle server load exactly as before. The Data property and its source cache are unrelated, and I leave them alone.

The header comment at the top of the file says SpecialActivity "moves its status forward only when RenewStatus is called". That stays true. I'll extend the sentence to say that the activity also answers timing questions for a given moment without changing Status, so the header doesn't undersell the class. I'll also put a short summary on SpecialActivity itself that states the inclusive and exclusive bounds and the MinValue rule. Short docs on StartTime, EndTime, NextRenewTime and RemoveTime will point to the queries that read them.

Other edge cases. A window where EndTime is not after StartTime is never within the window, because no moment satisfies both conditions, and GetRemainingTime then returns zero or whatever is left before EndTime. The stored times and the moment passed in are compared as plain DateTime values, the same way RenewStatus compares them today. I'm not adding any DateTimeKind conversion, because that would quietly change what RenewStatus means.

A test should pin several things. RenewStatus(now) must give the same status as the current method for Open, Ongoing and Closed starting points, including the single-call Open-to-Closed case at 13:00. IsWithinWindow must be true at StartTime and false at EndTime. GetRemainingTime must never be negative. IsRenewDue and IsRemoveDue must be false for unset times and true at exactly the stored time. ScheduleNextRenew must produce 4 May 05:00 in the example above, must leave a future NextRenewTime unchanged, and must throw for a zero interval.

All of this stays inside SpecialActivity. Gamer, the other sections, DailyGachaData and SpecialActivityRanking need no change, and every existing caller compiles and gets the same values it gets today.

@@ -4,7 +4,9 @@
  * ProtoMember, so the runtime fields under the second banner take their initializer values after a
  * load, not saved ones. Display data flows one way: RefreshDisplayOnline copies values from Gamer,
  * CoreData and VIPData into a cached GamerDisplay, which ToDisplay hands out. SpecialActivity
- * carries an activity's time window and moves its status forward only when RenewStatus is called.
+ * carries an activity's time window and moves its status forward only when RenewStatus is called;
+ * it also answers, for a moment the caller passes in, whether that moment lies in the window, how
+ * long is left, and whether its renew or removal time has come, without changing Status.
  */
 using System;
 using System.Collections.Generic;
@@ -551,6 +553,12 @@
     }
 
     // 特殊活动功能
+    /// <summary>
+    /// The window runs from StartTime (inclusive) to EndTime (exclusive), the same bounds
+    /// RenewStatus uses. NextRenewTime and RemoveTime left at DateTime.MinValue count as not
+    /// scheduled. Every time query takes the moment to judge against, so one clock reading can
+    /// serve a whole list of activities.
+    /// </summary>
     [ProtoContract]
     public class SpecialActivity
     {
@@ -564,12 +572,24 @@
         [ProtoMember(3)]
         public ActivityStatus Status;
         // 开始时间
+        /// <summary>
+        /// First moment inside the window; RenewStatus and IsWithinWindow treat now == StartTime
+        /// as started.
+        /// </summary>
         [ProtoMember(4)]
         public DateTime StartTime;
         // 结束时间
+        /// <summary>
+        /// First moment after the window; at now == EndTime the activity is closed and
+        /// GetRemainingTime returns TimeSpan.Zero.
+        /// </summary>
         [ProtoMember(5)]
         public DateTime EndTime;
         // （有时会需要定时刷新）下次刷新时间
+        /// <summary>
+        /// Read by IsRenewDue and moved by ScheduleNextRenew; DateTime.MinValue means no periodic
+        /// renew is scheduled.
+        /// </summary>
         [ProtoMember(6)]
         public DateTime NextRenewTime;
         // 优先级
@@ -579,6 +599,10 @@
         [ProtoMember(8)]
         public List<string> VarTable = new List<string>();
         // 移除时间
+        /// <summary>
+        /// Moment from which the activity may be dropped; IsRemoveDue reports it. Left at
+        /// DateTime.MinValue it means the activity is never due for removal.
+        /// </summary>
         [ProtoMember(9)]
         public DateTime RemoveTime;
         // 是否允许领取奖励（影响该系统的显示，条件达到后，又显示恢复，但无法领取）
@@ -608,11 +632,21 @@
         // 状态刷新（状态判定时）
         public ActivityStatus RenewStatus()
         {
-            // Status moves only forward, from Open to Ongoing to Closed, driven by the clock; any
-            // other status is returned unchanged.
+            // Reads the clock once and judges both checks against that single moment.
+            return RenewStatus(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as RenewStatus() but judged against the given moment, so a caller walking many
+        /// activities can use one clock reading for all of them.
+        /// </summary>
+        public ActivityStatus RenewStatus(DateTime now)
+        {
+            // Status moves only forward, from Open to Ongoing to Closed, driven by the moment
+            // passed in; any other status is returned unchanged.
             if (Status == ActivityStatus.Open)
             {
-                if (System.DateTime.Now >= StartTime)
+                if (now >= StartTime)
                 {
                     Status = ActivityStatus.Ongoing;
                 }
@@ -623,7 +657,7 @@
             // an Open activity ends the call as Closed.
             if (Status == ActivityStatus.Ongoing)
             {
-                if (System.DateTime.Now >= EndTime)
+                if (now >= EndTime)
                 {
                     Status = ActivityStatus.Closed;
                 }
@@ -632,6 +666,59 @@
             // Returns the stored field, so the result and later reads of Status agree.
             return Status;
         }
+
+        // 是否在活动时间内
+        public bool IsWithinWindow(DateTime now)
+        {
+            // Start inclusive, end exclusive, matching the two checks in RenewStatus.
+            return now >= StartTime && now < EndTime;
+        }
+
+        // 剩余时间
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            // Never negative: once EndTime is reached nothing is left.
+            if (now >= EndTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return EndTime - now;
+        }
+
+        // 是否需要刷新
+        public bool IsRenewDue(DateTime now)
+        {
+            // An unset NextRenewTime means no periodic renew, not one that is always due.
+            return NextRenewTime != DateTime.MinValue && now >= NextRenewTime;
+        }
+
+        // 推进下次刷新时间
+        public void ScheduleNextRenew(TimeSpan interval, DateTime now)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            // Steps forward in whole intervals from the stored time so the renew keeps its time of
+            // day; with nothing scheduled it starts from now. A time already after now is kept.
+            DateTime next = NextRenewTime == DateTime.MinValue ? now : NextRenewTime;
+            if (next <= now)
+            {
+                long missed = (now - next).Ticks / interval.Ticks + 1;
+                next = next.AddTicks(missed * interval.Ticks);
+            }
+
+            NextRenewTime = next;
+        }
+
+        // 是否可以移除
+        public bool IsRemoveDue(DateTime now)
+        {
+            // An unset RemoveTime means the activity is never due for removal.
+            return RemoveTime != DateTime.MinValue && now >= RemoveTime;
+        }
     }
     
     // 特殊活动排行榜
